Updating an executable's .config rewrites it in place, so the previous content is gone if a step fails midway or changes a hand-tuned value. Keep a dated copy beside the file before any pending step runs. If it can't be copied, don't update. Up-to-date files should produce no copy.

UpdateConfig reads the stored version and goes straight into the loop, running every step from that value while v is below CurrentVersion. Nothing keeps the file as it was beforehand. The comment above the loop says a step that throws leaves the file at the last completed step, but that only describes the version number: a step may already have saved part of its work by then. The steps probably also overwrite values an administrator set by hand, and afterwards there is nowhere to read them back from.

The copy belongs in UpdateConfig, once per run, because that is the only point where I know both that work is pending and that nothing has been written yet. Copying inside each step would give intermediate states nobody wants to restore. I read the version once into a local, so the check and the loop start from the same number. A fixed backup name is tempting, but a retry after a failed step would replace the good copy with the half-updated file, so the name carries the date and time to the second. The price is one extra file per run that has pending steps, which accumulates only if a step keeps failing.

Suppose CurrentVersion is 2 and the path is app.exe. With a stored version of 0, the present loop runs cases 0 and 1 and leaves no copy; with the new lines, a run at 14:25:01 on 10 March 2025 first writes app.exe.config.20250310142501.bak, then runs the same two cases. With a stored version of 2, neither form runs a step, and no copy appears.

If the .config does not exist, the backup returns quietly and the steps deal with the absence as they do today. If the copy itself fails, the exception leaves UpdateConfig before any step runs, which is the safer order. Program calls updater.UpdateConfig() with no arguments and uses no result, so that call stays valid. A test should pin down that the copy equals the file before the run, that an up-to-date file yields none, and that a failed copy leaves the .config untouched.

@@ -43,7 +43,11 @@
             // or higher runs nothing. A missing or non-numeric ConfigVersion yields 0, so every
             // step runs. Each step writes its own new version, so if a step throws, the file stays
             // at the last completed step and the next run resumes there.
-            for (int v = GetVersionByConfigManager(); v < CurrentVersion; v++)
+            int version = GetVersionByConfigManager();
+            // The copy is taken once, before the first pending step touches the file.
+            if (version < CurrentVersion)
+                BackupConfig();
+            for (int v = version; v < CurrentVersion; v++)
             {
                 switch (v)
                 {
@@ -55,6 +59,20 @@
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Copies the .config next to itself under a dated .bak name. If the copy fails, the
+        /// exception reaches the caller and no step runs.
+        /// </summary>
+        private void BackupConfig()
+        {
+            string fileName = exeFilename + ".config";
+            // Nothing to keep when the file is missing: the steps handle that case themselves.
+            if (!System.IO.File.Exists(fileName))
+                return;
+
+            // The time in the name keeps a retry from replacing the copy of an earlier run.
+            System.IO.File.Copy(fileName, $"{fileName}.{DateTime.Now:yyyyMMddHHmmss}.bak", true);
         }
         private void UpdateVersion0()
         {
